The handlers for the K40H member grid repeat each other. Adding, editing by button and editing by double-click each spell out the same steps to open the member dialog and refresh the grid. The warning about selecting a record is written out twice, once for edit and once for delete. Any change to how members are opened, or to that warning, has to be made in several places, and one is easily missed. Please have each of these behaviours written once. What the user sees must not change, including when the warning appears and when it does not.

Three handlers open frmSTKSK40HMembers. Each one calls VerifyAndSaveCustomerInfo, constructs the form with an action and an id, shows it, and then calls ReloadK40HMemberSummary. The add handler passes "Add" and "0". The edit button handler and dgvKSK40HMem_DoubleClick both pass "Edit" and the ks_40h_membersID value of the selected row, and their four statements are identical. The edit and delete handlers also each build the same talsaNorNew warning, with the title "Warning", the text "Please select any one of the record from K40H" and the last argument 1.

Nothing is broken for the user today. The cost is in maintenance: the two ways of editing a member are meant to do the same thing, but only matching copies keep them that way. If someone changes the refresh step for the button and forgets the double-click, the grid behaves differently depending on how the dialog was opened. The warning text can drift between edit and delete in the same way.

I want three small private methods. ShowMemberDialog takes the action and the member id, shows the form and reloads the grid, and all three openings end there. EditSelectedMember saves the screen, reads the id of the selected row and calls ShowMemberDialog, which covers both ways of editing. ShowSelectMemberWarning shows the shared warning.

I considered putting VerifyAndSaveCustomerInfo inside ShowMemberDialog as well, since every opening is preceded by it. That would change the order for edits, because the caller would have to read SelectedRows[0] to supply the argument before the save runs. Today the save comes first and the row is read afterwards. I don't want to depend on the save never affecting the form or its grid, so the save stays outside: the add handler keeps its own call, and EditSelectedMember makes the call before it touches the selection. Another option is to have the double-click call the edit button's handler directly, but that handler also has a warning branch, which the double-click does not have.

The conditions around these calls are not uniform, and I am leaving them in the handlers. The edit button warns only when the selection is not exactly one row and the grid has at least one row. The double-click does nothing unless exactly one row is selected. The delete handler warns from a plain else, with no check on the number of rows. Folding these tests into a helper would either change one of the cases or need a flag to tell them apart, so only the bodies are shared.

Take a grid with one selected row whose ks_40h_membersID is 7. Today the edit button saves, opens the form with "Edit" and "7", and reloads the grid; the double-click does the same. With the shared methods both go through EditSelectedMember, and the form still receives "Edit" and "7" after the save. Now take a grid with two rows and none selected: the edit button shows the warning before and after, and the double-click stays silent before and after. With an empty grid the edit button also stays silent, because Rows.Count is 0.

The existing handlers open the dialog without checking whether the save succeeded. I keep that as it is, because stopping on a validation error would be a visible change and a separate decision. The handler names and signatures also stay, so any event wiring that refers to them should keep working. The new methods are private to the form, so nothing outside it is affected.

A test of this would have to drive the form. It should pin down that add passes "Add" and "0", that both ways of editing pass the selected row's id, and that the grid is reloaded after the dialog closes. It should also cover the cases without a selection, since the edit button, the double-click and delete differ there, and a later attempt to unify them further could easily lose that difference.

@@ -200,9 +200,7 @@
         private void cmdAdd_Click(System.Object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            frmSTKSK40HMembers jalvotixEditFB1 = new frmSTKSK40HMembers("Add", "0");
-            jalvotixEditFB1.ShowDialog();
-            ReloadK40HMemberSummary();
+            ShowMemberDialog("Add", "0");
         }
         /// <summary>
         /// Function is used to edit the
@@ -216,17 +214,11 @@
         {
             if (this.dgvKSK40HMem.SelectedRows.Count == 1)
             {
-                VerifyAndSaveCustomerInfo();
-                frmSTKSK40HMembers jalvotixEditFB1 = new frmSTKSK40HMembers("Edit", this.dgvKSK40HMem.SelectedRows[0].Cells["ks_40h_membersID"].Value.ToString());
-                jalvotixEditFB1.ShowDialog();
-                ReloadK40HMemberSummary();
-
+                EditSelectedMember();
             }
             else if (dgvKSK40HMem.Rows.Count >= 1)
             {
-                NorsaVo.TalviRel.talsaNorNew DeleteSingleRow = new NorsaVo.TalviRel.talsaNorNew("Warning",
-                    "Please select any one of the record from K40H", 1);
-                DeleteSingleRow.ShowDialog();
+                ShowSelectMemberWarning();
             }
         }
         /// <summary>
@@ -241,10 +233,7 @@
         {
             if (this.dgvKSK40HMem.SelectedRows.Count == 1)
             {
-                VerifyAndSaveCustomerInfo();
-                frmSTKSK40HMembers jalvotixEditFB1 = new frmSTKSK40HMembers("Edit", this.dgvKSK40HMem.SelectedRows[0].Cells["ks_40h_membersID"].Value.ToString());
-                jalvotixEditFB1.ShowDialog();
-                ReloadK40HMemberSummary();
+                EditSelectedMember();
             }
         }
         /// <summary>
@@ -269,10 +258,36 @@
             }
             else
             {
-                NorsaVo.TalviRel.talsaNorNew DeleteSingleRow = new NorsaVo.TalviRel.talsaNorNew("Warning",
-                    "Please select any one of the record from K40H", 1);
-                DeleteSingleRow.ShowDialog();
-            }
+                ShowSelectMemberWarning();
+            }
+        }
+        /// <summary>
+        /// Function is used to save the screen and
+        /// open the selected member for editing
+        /// </summary>
+        private void EditSelectedMember()
+        {
+            VerifyAndSaveCustomerInfo();
+            ShowMemberDialog("Edit", this.dgvKSK40HMem.SelectedRows[0].Cells["ks_40h_membersID"].Value.ToString());
+        }
+        /// <summary>
+        /// Function is used to show the members
+        /// dialog and reload the grid view afterwards
+        /// </summary>
+        private void ShowMemberDialog(string strAction, string strMemberId)
+        {
+            frmSTKSK40HMembers jalvotixEditFB1 = new frmSTKSK40HMembers(strAction, strMemberId);
+            jalvotixEditFB1.ShowDialog();
+            ReloadK40HMemberSummary();
+        }
+        /// <summary>
+        /// Function is used to ask for a record selection
+        /// </summary>
+        private void ShowSelectMemberWarning()
+        {
+            NorsaVo.TalviRel.talsaNorNew SelectMemberWarning = new NorsaVo.TalviRel.talsaNorNew("Warning",
+                "Please select any one of the record from K40H", 1);
+            SelectMemberWarning.ShowDialog();
         }
         /// <summary>
         /// function is used to load
